The runtime atlas builder only works when every source texture is square and exactly as large as the first object's texture. The cell size comes from that first texture's width, and each texture's full pixel array is written into a cell of that size. A 128 px texture next to a 64 px one, or a 64×32 texture, makes the copy fail or come out garbled.

Textures of any size and aspect should be combinable. Each should fill its own cell, detail should not be lost needlessly, and the atlas should stay within what the device can hold.

Today Combine fixes the cell size before it knows anything about the other textures. It reads objectsToCombine[0].renderer.material.mainTexture.width and calls that spriteSize. The atlas is then textureSize × spriteSize on each side, and every distinct texture is written with tex.SetPixels(x, y, spriteSize, spriteSize, copyTexture.GetPixels()). The array passed in is the texture's own pixel array, so its length is width × height of that texture, while the block being written is spriteSize × spriteSize. Those two only agree when the texture is square and exactly as wide as the first one. The comment above the assignment already says so: every texture is treated as a square cell taken from the first object, and the whole of each source's pixels is copied into a block of that size.

Take two objects, the first with a 64 px texture and the second with 128 px. GetTextureSize returns 2 for two distinct textures, spriteSize is 64 and the atlas is 128 wide. The first texture fits, but the second hands SetPixels 16384 colours for a 4096-pixel block. At best that lays the bottom rows of the large texture out as 64-wide rows and garbles it; more likely Unity rejects the array. Swap the order and spriteSize is 128, so the 64 px texture supplies 4096 colours for a 16384-pixel block, which cannot work. A non-square 64×32 texture fails the same way, because width × height is 2048 against a 4096 block.

The UV remapping does not care about any of this. Each UV is divided by textureSize and shifted by the cell coordinates, so a mesh's 0..1 range lands on its whole cell whatever the source resolution was. That means a fix only has to make every texture fill its cell exactly. The UV loop and the hashtable of cell coordinates can stay as they are.

One option would be to keep the first texture's width and reject anything else. That leaves the class's promise to combine any number of objects hollow, and it makes the result depend on the order of objectsToCombine. Another option is to pack textures at their native sizes with per-texture UV scales. That would change the grid arithmetic, the coordinate map and the UV loop, which all rest on equal square cells. Keeping equal square cells and resampling each texture into one is the smallest change that actually removes the failure. It keeps the grid logic in GetTextureSize and the remapping untouched.

For the cell size I pick the largest width or height found among all the main textures, so no texture is shrunk when it doesn't have to be. Smaller ones are upsampled and non-square ones are stretched to the square, which matches what their UVs expected, since the UVs spanned the whole texture anyway. Choosing the largest can blow up the atlas: eight textures per side at 2048 px would ask for a 16384 px texture. So the chosen size is lowered to SystemInfo.maxTextureSize / textureSize when the product would exceed the device limit. To do that, textureSize has to be known first, so the two assignments swap order. The comment after them, about the atlas side being cells per side times cell size, stays true.

GetTextureSize returns 0 for more than 64 textures, and Combine already breaks on that at the modulo. I don't want the new cap to add a division by zero in front of that existing failure, so it only applies when textureSize is greater than zero. Handling more than 64 textures is a separate matter and I leave it alone.

The resampling goes in its own method that returns exactly size × size colours, bottom row first, which is the order SetPixels expects. When the texture already has the cell size in both directions it returns GetPixels() unchanged. That keeps the common case of equal square textures byte for byte what it is today, with no filtering smear. For any other size it samples bilinearly at cell-pixel centres mapped into source-pixel space. The source position for cell pixel x is (x + 0.5) × w / size − 0.5. It is clamped to [0, w − 1], and the two neighbours are x0 and min(x0 + 1, w − 1); the same is done for y.

I read the source array once with GetPixels and index into it, rather than calling GetPixelBilinear per pixel. The built-in sampler follows the source's wrap mode, so with the usual Repeat setting the border pixels of an upsampled texture would blend with the opposite edge and leave seams around each cell. Changing the wrap mode on a shared asset just to sample it would be a side effect on other users of that texture. Clamping the coordinates myself avoids both problems, and one GetPixels call per texture is cheaper than a native call per pixel.

Here is a worked case. For a 32 px texture in a 64 px cell, cell pixel 0 maps to 0.25 − 0.5 = −0.25, which clamps to 0, so it takes source pixel 0 alone. Cell pixel 1 maps to 0.25, blending pixel 0 at 0.75 with pixel 1 at 0.25. Cell pixel 63 maps to 31.25, clamps to 31 and takes the last pixel alone. For a 128 px texture in a 64 px cell, cell pixel 0 maps to 0.5, the midpoint of source pixels 0 and 1, which is a clean 2:1 reduction.

With the new lines, the 64 px plus 128 px example gives textureSize 2 and spriteSize 128, so the atlas is 256 wide. The 64 px texture is upsampled into the cell at (0,0), and the 128 px one is copied directly into the cell at (128,0). The UV loop maps the second mesh's UV (0.5,0.5) to 0.25 + 0.5 = (0.75,0.25), which is the centre of that cell.

Readability requirements don't change. GetPixels already requires readable textures, and the new path calls only GetPixels on the source. Like the existing code, it still casts mainTexture to Texture2D and assumes it is set. The size scan in GetSpriteSize reads width and height from the Texture base type, so it needs no cast.

The comments that the new behaviour makes false have to change with it. The file header should say GetSpriteSize chooses the cell and that textures may differ in size. The class summary should say mismatched textures are stretched into equal cells. The comment at the cell-size assignment should describe the largest-side rule and the cap, and the copy comment should note the stretch. The grid comments about column n % textureSize and the (64,64) example for 64 px cells still hold.

Callers that build the component and assign two objects keep working. When their textures are equal and square, the cell size is the same width as before and the pixels are copied unchanged. A test should pin down several things. With two textures of different sizes, the atlas side is textureSize times the larger side and no exception is thrown. Equal square textures should produce the same atlas as the old path. A non-square texture's corner colours should land in its cell's corners. The cell should be capped when the largest side times textureSize exceeds SystemInfo.maxTextureSize.

@@ -2,15 +2,18 @@
  * Builds a texture atlas at runtime from the main textures of objectsToCombine, rewrites each
  * mesh's UVs to point into its cell, and gives every object one shared material. It then merges
  * the static objects into a single mesh on this object. Start runs Combine once, and Combine calls
- * GetTextureSize to choose the grid before it fills the atlas, remaps the UVs and combines the
- * meshes. Nothing happens unless more than one object is listed.
+ * GetTextureSize to choose the grid and GetSpriteSize to choose the cell size before it fills the
+ * atlas, remaps the UVs and combines the meshes. Source textures may differ in size and need not be
+ * square: each one is resampled to fill its square cell. Nothing happens unless more than one
+ * object is listed.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// combine any number of game objects into one object at runtime.
-/// the textures in the material are combined into one material
+/// the textures in the material are combined into one material.
+/// textures of different sizes, square or not, are stretched to fill equal cells
 /// </summary>
 public class CombineMeshesAndTextures : MonoBehaviour {
 		
@@ -28,10 +31,11 @@
 		// UVs.
 		Hashtable textureCoordMap = new Hashtable();
 		if (objectsToCombine.Length > 1) { // something to combine?
-			// Every texture is treated as a square cell this wide, taken from the first object.
-			// The whole of each source texture's pixels is copied into a block of this size.
-			int spriteSize = objectsToCombine[0].renderer.material.mainTexture.width; // size of on character
 			int textureSize = GetTextureSize(objectsToCombine); // the maximum texture size, a power of 2
+			// Every texture gets a square cell as wide as the largest side of any source texture,
+			// so no texture loses detail, but the cells are shrunk if the atlas would otherwise
+			// exceed the largest texture the device supports. Each source is resampled to this size.
+			int spriteSize = GetSpriteSize(objectsToCombine, textureSize); // size of on character
 			// Atlas side length in pixels is the cells per side times the cell size, e.g. 2 x 64 =
 			// 128 for two to four distinct textures of 64 px.
 			int characterCoordSize = textureSize * spriteSize;
@@ -42,8 +46,8 @@
 				// already placed, column n % textureSize and row n / textureSize. In a 2x2 grid of
 				// 64 px cells, the fourth distinct texture is written at pixel (64,64) and stored as (1,1).
 				if (!textureCoordMap.ContainsKey(copyTexture)) {
-					// copy texture data into atlas in the right place
-					tex.SetPixels(textureCoordMap.Count % textureSize * spriteSize, textureCoordMap.Count / textureSize * spriteSize, spriteSize, spriteSize, copyTexture.GetPixels());
+					// copy texture data into atlas in the right place, stretched to the cell size
+					tex.SetPixels(textureCoordMap.Count % textureSize * spriteSize, textureCoordMap.Count / textureSize * spriteSize, spriteSize, spriteSize, GetCellPixels(copyTexture, spriteSize));
 					// store the texture coodinates in a lookup table to use later
 					textureCoordMap.Add (copyTexture, new Vector2(textureCoordMap.Count % textureSize, textureCoordMap.Count / textureSize));
 				}
@@ -118,6 +122,22 @@
 	}
 
 	/// <summary>
+	/// Picks the side length of one square atlas cell: the largest width or height among the main
+	/// textures, lowered if needed so that textureSize cells still fit within SystemInfo.maxTextureSize.
+	/// </summary>
+	private int GetSpriteSize(GameObject[] o, int textureSize) {
+		int size = 0;
+		for (int i = 0; i < o.Length; i++) {
+			Texture t = o[i].renderer.material.mainTexture;
+			size = Mathf.Max(size, Mathf.Max(t.width, t.height));
+		}
+		if (textureSize > 0 && size * textureSize > SystemInfo.maxTextureSize) {
+			size = SystemInfo.maxTextureSize / textureSize;
+		}
+		return size;
+	}
+
+	/// <summary>
 	/// Counts the distinct main textures and picks the grid side from that count: one texture gives
 	/// 1, up to 4 gives 2, up to 16 gives 4 and up to 64 gives 8.
 	/// </summary>
@@ -141,4 +161,37 @@
 			return 0;
 		}
 	}
+
+	/// <summary>
+	/// Returns the pixels of source as a size x size block, row by row from the bottom. A texture
+	/// that already has that size is copied unchanged; any other is resampled bilinearly, which
+	/// stretches non-square textures to fill the square cell.
+	/// </summary>
+	private Color[] GetCellPixels(Texture2D source, int size) {
+		if (source.width == size && source.height == size) {
+			return source.GetPixels();
+		}
+		Color[] src = source.GetPixels();
+		int w = source.width;
+		int h = source.height;
+		Color[] pixels = new Color[size * size];
+		for (int y = 0; y < size; y++) {
+			// position of this cell row's centre in source pixels, kept inside the texture so the
+			// edges are not blended with the opposite side
+			float fy = Mathf.Clamp((y + 0.5f) * h / size - 0.5f, 0, h - 1);
+			int y0 = (int) fy;
+			int y1 = Mathf.Min(y0 + 1, h - 1);
+			float ty = fy - y0;
+			for (int x = 0; x < size; x++) {
+				float fx = Mathf.Clamp((x + 0.5f) * w / size - 0.5f, 0, w - 1);
+				int x0 = (int) fx;
+				int x1 = Mathf.Min(x0 + 1, w - 1);
+				float tx = fx - x0;
+				Color bottom = Color.Lerp(src[y0 * w + x0], src[y0 * w + x1], tx);
+				Color top = Color.Lerp(src[y1 * w + x0], src[y1 * w + x1], tx);
+				pixels[y * size + x] = Color.Lerp(bottom, top, ty);
+			}
+		}
+		return pixels;
+	}
 }
